The tick marks on the graph are unreliable. The painting code finds each tick by adding the step to the previous value again and again. Rounding error builds up, so the top tick can be dropped: a manual scale of 0 to 0.3 with step 0.1 shows no tick at 0.3. A step of zero or less makes painting loop forever and hangs the UI thread.

Wanted: every whole multiple of the step from the minimum up to the maximum gets its tick and a clean label. A step that is not usable draws no ticks. Painting always finishes.

The paint handler builds the tick marks on each axis with a running value. For X it starts `v1` at `ScaleXMin` and keeps drawing while `v1 <= ScaleXMax`. At the end of each pass it does `v1 += ScaleDX`. The Y axis does the same with `v2`, `ScaleYMax` and `ScaleDY`. The value in the running variable is used twice. It gives the label text through `%A`, and it gives the pixel position through `scalePercentX` or `scalePercentY`. Any error that builds up in it therefore shows in both places.

Repeated floating-point addition is the weak point. Take a manual scale of 0 to 0.3 with step 0.1. The running value goes 0, 0.1, 0.2 and then 0.30000000000000004, because 0.2 plus 0.1 is not exactly 0.3 in binary. That last value is greater than `ScaleXMax`, so the loop ends and the top tick and its label never appear. Whether the last tick appears depends on which way the rounding happens to go for that range and step. A maximum that is an exact multiple of the step should always get its tick.

The second problem is the loop condition itself. The existing comment admits that the step must be above zero or the loop never ends. Nothing enforces this. `ScaleDX` and `ScaleDY` are plain public setters that accept any double. A step of zero leaves the running value stuck at the minimum. A negative step moves it further below the maximum on every pass. In both cases the paint handler spins forever on the UI thread. A very small step, such as 1e-9 on a 0 to 1 range, finishes in theory, but it draws so many ticks that the control freezes just the same.

My fix is to stop accumulating. I work out the number of ticks once from the minimum, maximum and step. Each tick value then comes from its index as min plus index times step. Each tick then has only one multiplication and one addition of error, which does not grow from tick to tick. The count is where the tolerance belongs. Dividing the span by the step for 0..0.3 step 0.1 gives 2.9999999999999996. Taking the floor of that directly would still lose the last tick, so I add a tolerance of 1e-9 intervals before the floor. The count then becomes 3 intervals, or 4 ticks. The tolerance is measured in steps rather than data units, so it scales with the axis.

I also considered keeping the `while` loop and comparing against `ScaleXMax` plus a small epsilon. That would rescue the missing last tick. It would still leave the drift in the label values, and it would not stop the endless loop for a zero or negative step. The loop exit would still depend on a floating-point comparison that has to become false at some point. A precomputed integer count removes both problems together, and a plain `for` loop over an index always ends.

The counting goes into a new static helper, `TickCount`, used by both axes. It returns zero when the step is not above zero. That covers zero, negative values and NaN, because `!(step > 0.0)` is true for NaN. It also returns zero when the step is infinite. It returns zero when the floored interval count is NaN, infinite or negative. That covers a maximum below the minimum and the non-finite scale that `CalcXScale` produces when no curve has any points. Otherwise it returns the interval count plus one, capped at a new constant `MaxTickCount` of 1000. The cap is what keeps a tiny step from freezing the control. A thousand ticks across a plot a few hundred pixels wide is already solid black, so the cap costs nothing anyone could read.

A few of these cases behave differently from today. With a NaN or infinite step, the current loop draws one tick at the minimum and then stops, because the next value fails the comparison. The new code draws none. I accept that, since neither step describes a usable axis. A maximum below the minimum drew nothing before and draws nothing now. An axis where minimum equals maximum still gets its single tick, as before.

The second helper, `TickValue`, computes min plus index times step. It then rounds the result to a number of decimal places tied to the step: ten more than the negative floor of the step's base-10 logarithm, kept between 0 and 15 because `Math.Round` accepts no more. For step 0.1 that is about eleven decimal places. It turns 0.30000000000000004 into 0.3, so the label and the pixel position both use the intended multiple. For step 1 it keeps ten decimals, so a manual minimum like 0.123456789 passes through unchanged. Only noise far below a visible fraction of a step is removed. Rounding a tiny negative leftover, such as what you get stepping up from -0.3, can give -0.0. Adding 0.0 afterwards turns that into +0.0, so a zero label does not risk a minus sign.

Normal scales must keep their current ticks. The viewer form sets the Y axis to 0..1 with step 0.2. There, 1 divided by 0.2 comes out as 5.0, the count is 6, and the ticks are 0, 0.2, 0.4, 0.6, 0.8 and 1, the same six as today. Auto-scaled axes from `CalcXScale` and `CalcYScale` have integer-multiple ends by construction, so their counts are exact and unchanged. The existing test sets `ScaleX` to 0..100 and keeps the default step of 0.2. That gives 500 intervals and 501 ticks, which is under the cap, so that plot still draws every tick it draws now.

Inside the loop bodies nothing changes except where `v1` and `v2` come from. The label formatting, the centring by half or full label width, the pixel mapping and the tick lines all stay as they are. I declare `v1` and `v2` inside the new `for` loops, so the bodies keep compiling against the same names. The old `v1 += this.ScaleDX` and `v2 += this.ScaleDY` lines go away. The comment that warned about the endless loop is now false, so I replace it with one that explains the index-based values and what a bad step does.

The two constants sit next to `TickLength`, beside the other layout numbers for the paint routine. They are internal like the rest of the fields, so tests in the same assembly can refer to them. The helpers are internal static because they depend only on their arguments and are easy to test on their own.

I leave `OnMouseMove` and the scale calculations alone. The mouse mapping uses `ScaleXMin` and `ScaleXMax` directly, never the step, so it has no accumulation. `CalcXScale` already guards against a zero span and always produces a positive step when there is data. The problem exists only in the two tick loops.

A test should pin down `TickCount(0.0, 0.3, 0.1)` as 4 and `TickValue(0.0, 0.1, 3)` as exactly 0.3. It should check `TickCount(0.0, 1.0, 0.2)` as 6, so the viewer's axis is unchanged. It should check that a zero, negative or NaN step gives 0, that a maximum below the minimum gives 0, and that a step of 1e-9 on 0..1 returns `MaxTickCount`. A paint-level test can set `ScaleDY` to 0 and call `OnGraphPaint` with a bitmap graphics, to show that painting now returns instead of hanging.

@@ -76,6 +76,18 @@
         internal bool AutoScaleYEnabled;
     
         internal int TickLength;
+    
+        /// <summary>
+        /// Upper bound on the ticks drawn per axis, so a tiny step cannot stall painting; more
+        /// ticks than this would overlap into a solid line anyway.
+        /// </summary>
+        internal const int MaxTickCount = 1000;
+    
+        /// <summary>
+        /// Allowance, in steps, for a maximum that rounding leaves a hair below its last multiple
+        /// of the step, so that multiple still gets its tick.
+        /// </summary>
+        internal const double TickTolerance = 1e-9;
     
         internal int LeftMargin;
     
@@ -395,6 +407,40 @@
             return;
         }
     
+        /// <summary>
+        /// Number of ticks from min to max at the given step, counting both ends when max is a
+        /// whole number of steps above min. Example: 0 to 0.3 with step 0.1 divides to
+        /// 2.9999999999999996, which the tolerance lifts to 3 intervals, so 4 ticks. Returns 0
+        /// when the step is not above zero or not finite, when the span is not finite, or when
+        /// max lies below min, and never more than MaxTickCount.
+        /// </summary>
+        internal static int TickCount(double min, double max, double step) {
+            if(!(step > 0.0) || double.IsInfinity(step)) {
+                return 0;
+            }
+            double intervals = Math.Floor((max - min)/step + TickTolerance);
+            if(double.IsNaN(intervals) || double.IsInfinity(intervals) || (intervals < 0.0)) {
+                return 0;
+            }
+            if(intervals >= MaxTickCount) {
+                return MaxTickCount;
+            }
+            return (int)intervals + 1;
+        }
+    
+        /// <summary>
+        /// Value of the tick at the given index, computed from min directly so error does not
+        /// build up from tick to tick. The result is rounded ten decimal places finer than the
+        /// step, which removes noise such as 0.30000000000000004 without touching any digit a
+        /// label would need.
+        /// </summary>
+        internal static double TickValue(double min, double step, int index) {
+            double value = min + index*step;
+            int digits = (int)Math.Max(0.0, Math.Min(15.0, 10.0 - Math.Floor(Math.Log10(step))));
+            // Adding 0.0 turns a rounded -0.0 into 0.0, so a zero tick gets no minus sign.
+            return Math.Round(value, digits) + 0.0;
+        }
+    
         public string Title {
             get {
                 return this.TitleText;
@@ -475,10 +521,13 @@
             // The title sits half a tick length below the top edge, aligned with the plot's left
             // side.
             e.Graphics.DrawString(this.Title, this.Font, Brushes.Black, new PointF(this.PlotLeft, (this.TickLength/2)));
-            double v1 = this.ScaleXMin;
-            // Ticks step from ScaleXMin by ScaleDX for as long as they do not pass ScaleXMax; the
-            // step must be above zero or this loop never ends.
-            while((v1 <= this.ScaleXMax)) {
+            // Each tick value is computed from ScaleXMin and its index rather than by adding
+            // ScaleDX again and again, so rounding error cannot push the last tick past ScaleXMax.
+            // A step that is zero, negative or not finite draws no ticks instead of looping
+            // forever.
+            int tickCountX = TickCount(this.ScaleXMin, this.ScaleXMax, this.ScaleDX);
+            for(int i = 0; i < tickCountX; i++) {
+                double v1 = TickValue(this.ScaleXMin, this.ScaleDX, i);
                 // F# %A formatting of the double gives the label text.
                 string label = ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<double,string>,Unit,string,string,double>("%A")).Invoke(v1);
                 SizeF sizef = e.Graphics.MeasureString(label, this.Font);
@@ -495,10 +544,11 @@
                 // X ticks are drawn inward from both the top and the bottom frame edges.
                 e.Graphics.DrawLine(tickPen, deviceX, this.PlotTop, deviceX, (this.PlotTop + this.TickLength));
                 e.Graphics.DrawLine(tickPen, deviceX, (this.PlotTop + this.PlotHeight), deviceX, ((this.PlotTop + this.PlotHeight) - this.TickLength));
-                v1 += this.ScaleDX;
-            }
-            double v2 = this.ScaleYMin;
-            while((v2 <= this.ScaleYMax)) {
+            }
+            // Same index-based ticks as the X axis, from ScaleYMin by ScaleDY.
+            int tickCountY = TickCount(this.ScaleYMin, this.ScaleYMax, this.ScaleDY);
+            for(int i = 0; i < tickCountY; i++) {
+                double v2 = TickValue(this.ScaleYMin, this.ScaleDY, i);
                 string label = ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<double,string>,Unit,string,string,double>("%A")).Invoke(v2);
                 SizeF sizef = e.Graphics.MeasureString(label, this.Font);
                 // Full width, so each Y label ends at the plot's left edge.
@@ -516,7 +566,6 @@
                 // The left tick points into the plot, while the right tick extends outward past
                 // the right frame edge.
                 e.Graphics.DrawLine(tickPen, (this.PlotLeft + this.PlotWidth), deviceY, ((this.PlotLeft + this.PlotWidth) + this.TickLength), deviceY);
-                v2 += this.ScaleDY;
             }
             // Curves are drawn last so they lie over the frame and the ticks.
             CurveRenderer.PaintCurves(this, e, this.Curves);
